When a saved return is loaded, the 107030 and 107040 sheets lose some of their "--" markers. These mark cells that do not apply, and the rule for this form is that a marked cell is left alone. On 107030 the total column and the fixed 0.7 rate row are written regardless, and on 107040 every saved line is. A marked cell then shows a figure that does not belong there. Please make both sheets keep every "--" cell as it is on load, including the rate row and line 35. Unmarked cells must load as they do today.

The comment at the head of the file states one rule for all the loaders: detail rows are copied into cells, "leaving any cell that holds a "--" marker alone". The code for 107030 and 107040 does not live up to that. In 107030 only columns 3 and 4 are tested against "--" before a write, while column 2 is assigned from HJJE with no test. In 107040 there is no test at all, so a marker in column 2 is replaced by whatever the saved line carries.

The cause in 107030 is easy to see from its shape. The loop has three branches that differ only in the row offset, 8, 7 or 6, and each branch repeats the same three column writes. The guard is present for two of the columns and absent for the third in all three copies. A comment even records that column 2 is written when it shows "--". That describes the behaviour accurately, but it contradicts the rule at the top, and I take the rule to be the intent.

There is a second gap in the same loader. After the loop, row 7 gets the fixed text "0.7" in columns 2, 3 and 4. Saved index 1 lands on that row, because 1 + 6 is 7, so the loop respects a marker in columns 3 and 4 and the lines right after it wipe the marker out. Guarding column 2 in the loop and leaving these three writes alone would therefore fix only part of the sheet.

The loss also persists for as long as the sheet stays open. The test looks at the text the cell shows at that moment, so once a number has replaced "--" nothing in the cell says that it was marked. A later load into the same sheet sees an ordinary cell and fills it again. The form passes fpSpread1.ActiveSheet to each of these loaders, so the cells being damaged are the ones the user is looking at.

Take 107030 with saved index 9, whose HJJE prints as 1200, and suppose the column 2 cell on its row shows "--". Index 9 is above 7 and not above 13, so the row is 9 + 7 = 16. Under the present lines that cell ends up as "1200". Under the new lines the row is still 16, the test finds "--", and the marker stays. If the cell is blank instead, both versions write "1200".

For 107040, take a line with LC 12 whose JE prints as 500. It goes to row 15, column 2. Today a "--" there becomes "500"; afterwards it remains "--", and an unmarked cell still gets "500". The rate row works the same way: with "--" in row 7, column 3, the present code finishes with "0.7" and the new code finishes with "--".

In 107030 I could put the missing test into each of the three branches and stop there. I would rather work out the row first and then write the three columns once. The repetition is what lets one column's guard go missing in three places, and the offset is the only thing that varies. With a single row variable, each column has one test and one write, and the thresholds 13 and 7 stay exactly as they are.

A shared helper that takes the cell position and the text is the other obvious option. I am avoiding it because the caller would have to build the text before the marker is tested. Today columns 3 and 4 never touch the saved field when the cell is marked, and if a field can be null, calling ToString on it early could throw where nothing throws now. Keeping the test around the assignment preserves that order, and it matches how the file already writes these checks.

In 107040 the branch structure also says more than it needs to. Lines 1 to 34 take JE as text, the line whose row is 38 takes JZMZ31_1 as a Value, and everything else again takes JE as text. The first and last branches do the same thing, so only row 38 is special. I compute the row from LC, apply one marker test, and inside it choose between the two fields. LC 35 still gives 38, and an LC of 36 still writes JE to row 39 when that cell is unmarked.

Line 35 needs a little thought, since it assigns Value rather than Text. The marker test reads Text, which is what the cell displays, so it works whichever property does the writing. The one thing to check is that the template does not use "--" on row 38 as a placeholder for a choice that has not been made yet. If it did, the saved choice would no longer load. That is probably not the case, given what the marker means elsewhere in this form, but it is worth a look at the template.

The order of the rate writes matters and stays put. They come after the loop so that "0.7" wins over whatever was saved for index 1, and that remains true for every unmarked cell. When column 2 of row 7 is unmarked, the loop writes the saved total and the next statement replaces it with "0.7", as it does now. The new test reads the cell after the loop, and a marked cell still reads "--" at that point because the loop has skipped it.

Duplicate lines in 107040 also behave as the comment there promises. If two entries share an LC and the cell is unmarked, the first write puts a figure in it, the second test sees that figure and not a marker, and the later entry wins. If the cell is marked, both are skipped. An exact comparison with "--" is kept, so a cell with other text around the dashes still counts as ordinary.

Several comments go stale and have to move with the code: the one saying column 2 ignores the marker, and the two saying that row 7 is overwritten even when it shows "--". I also want the opening comment to say outright that the fixed rates are covered, and the two method summaries to state the rule, since that is where someone would check it before touching these loaders again.

A test should use a sheet with "--" placed in column 2 on rows from each offset range, for example rows 6, 16 and 22, plus row 7 in all three columns, and confirm that every marker survives a load. The same data on an unmarked sheet should land on the same rows as before, with row 7 reading "0.7". For 107040 I would cover a marked and an unmarked cell for an ordinary line and for LC 35, and load twice to confirm that the markers are still there the second time.

@@ -4,7 +4,8 @@
  * uses that record's SFGSJY flag to set the shared tsbFormula switch through
  * tsbFormula_CheckedChanged. With no main record, the switch goes on and the grid keeps its
  * template. Otherwise the loader fetches the detail rows tied to the record's BXH and copies them
- * into cells, leaving any cell that holds a "--" marker alone. The 107020 loader must insert its
+ * into cells, leaving any cell that holds a "--" marker alone. That rule holds for all three sheets
+ * and also covers the fixed rates in 107030. The 107020 loader must insert its
  * extra rows before it reads its block start rows, since those inserts shift the later blocks.
  */
 using System.Collections.Generic;
@@ -689,7 +690,8 @@
         /// Loads the saved 107030 figures for this taxpayer and year into the sheet. When no main
         /// record exists, it turns the auto-formula switch on and leaves the grid as laid out.
         /// Unlike the other two loaders, it does not write the taxpayer ID and name into the header
-        /// cells.
+        /// cells. A cell that holds the "--" marker keeps it, in the total column and in the fixed
+        /// rate row as well as in the other columns.
         /// </summary>
         private void Load_SD_A_N_107030(SheetView sv)
         {
@@ -734,64 +736,64 @@
                 // steps from +6 to +7 to +8. For example, saved index 8 lands on sheet row 15 and
                 // index 14 lands on row 22. Changing the template's row layout means changing
                 // these thresholds together with their offsets.
+                int row;
                 if (i > 13)
                 {
-                    // Column 2 is written even when it shows "--". Only columns 3 and 4 are
-                    // protected by that guard.
-                    sv.Cells[i + 8, 2].Text = a107030List[i].HJJE.ToString();
                     // Indexes 14 and above land from row 22 on. For example, index 15 lands on row
                     // 23.
-                    if (sv.Cells[i + 8, 3].Text != "--")
-                    {
-                        sv.Cells[i + 8, 3].Text = a107030List[i].TZYWSSZXGXJSQY.ToString();
-                    }
-                    if (sv.Cells[i + 8, 4].Text != "--")
-                    {
-                        sv.Cells[i + 8, 4].Text = a107030List[i].TZYZZQCCQKJXQY.ToString();
-                    }
+                    row = i + 8;
                 }
                 else if (i > 7)
                 {
                     // Indexes 8 to 13 go to rows 15 to 20, so sheet row 14 receives no saved data.
-                    sv.Cells[i + 7, 2].Text = a107030List[i].HJJE.ToString();
-                    if (sv.Cells[i + 7, 3].Text != "--")
-                    {
-                        sv.Cells[i + 7, 3].Text = a107030List[i].TZYWSSZXGXJSQY.ToString();
-                    }
-                    if (sv.Cells[i + 7, 4].Text != "--")
-                    {
-                        sv.Cells[i + 7, 4].Text = a107030List[i].TZYZZQCCQKJXQY.ToString();
-                    }
+                    row = i + 7;
                 }
                 else
                 {
-                    // Indexes 0 to 7 go to rows 6 to 13. Index 1's row is overwritten afterwards
-                    // in columns 2 to 4.
-                    sv.Cells[i + 6, 2].Text = a107030List[i].HJJE.ToString();
-                    if (sv.Cells[i + 6, 3].Text != "--")
-                    {
-                        sv.Cells[i + 6, 3].Text = a107030List[i].TZYWSSZXGXJSQY.ToString();
-                    }
-                    if (sv.Cells[i + 6, 4].Text != "--")
-                    {
-                        sv.Cells[i + 6, 4].Text = a107030List[i].TZYZZQCCQKJXQY.ToString();
-                    }
-                }
-            }
-            // Row 7 is the first offset row: saved index 1 lands on 1 + 6 = 7. These three cells
-            // are set to "0.7" after the loop, so this value replaces whatever was loaded into row
-            // 7, whether or not the cell showed "--". Moving these lines above the loop would let
-            // the saved values win instead.
-            sv.Cells[7, 2].Text = "0.7";
-            // Columns 3 and 4 get the same fixed text as column 2, even when they had shown "--".
-            sv.Cells[7, 3].Text = "0.7";
-            sv.Cells[7, 4].Text = "0.7";
+                    // Indexes 0 to 7 go to rows 6 to 13. Index 1's row gets the fixed rate
+                    // afterwards in columns 2 to 4.
+                    row = i + 6;
+                }
+
+                // All three columns follow the same rule: a cell showing "--" keeps its marker,
+                // and only the other cells take the saved value.
+                if (sv.Cells[row, 2].Text != "--")
+                {
+                    sv.Cells[row, 2].Text = a107030List[i].HJJE.ToString();
+                }
+                if (sv.Cells[row, 3].Text != "--")
+                {
+                    sv.Cells[row, 3].Text = a107030List[i].TZYWSSZXGXJSQY.ToString();
+                }
+                if (sv.Cells[row, 4].Text != "--")
+                {
+                    sv.Cells[row, 4].Text = a107030List[i].TZYZZQCCQKJXQY.ToString();
+                }
+            }
+            // Saved index 1 lands on row 7, since 1 + 6 = 7. Its cells are set to "0.7" after the
+            // loop, so this value replaces whatever was loaded into row 7. Moving these lines above
+            // the loop would let the saved values win instead.
+            if (sv.Cells[7, 2].Text != "--")
+            {
+                sv.Cells[7, 2].Text = "0.7";
+            }
+            // Columns 3 and 4 get the same fixed text as column 2. As in the loop, a cell showing
+            // "--" keeps its marker.
+            if (sv.Cells[7, 3].Text != "--")
+            {
+                sv.Cells[7, 3].Text = "0.7";
+            }
+            if (sv.Cells[7, 4].Text != "--")
+            {
+                sv.Cells[7, 4].Text = "0.7";
+            }
         }
 
         /// <summary>
         /// Loads the saved 107040 figures. Each saved line is placed by its LC value rather than by
         /// its position in the list. A saved line k goes to sheet row k + 3, so line 1 lands on row
-        /// 4 and line 34 lands on row 37.
+        /// 4 and line 34 lands on row 37. A cell that holds the "--" marker keeps it, whichever line
+        /// is saved for that row.
         /// </summary>
         private void Load_SD_A_N_107040(SheetView sv)
         {
@@ -835,20 +837,21 @@
             // wins.
             for (int i = 0; i < a107040List.Count; i++)
             {
-                // Lines 1 to 34 take JE as text.
-                if (a107040List[i].LC >= 1 && a107040List[i].LC <= 34)
-                {
-                    sv.Cells[a107040List[i].LC + 3, 2].Text = a107040List[i].JE.ToString();
-                }
-                else if (a107040List[i].LC + 3 == 38)
-                {
-                    // Only LC 35 reaches this branch, since 35 + 3 = 38. Its cell gets the
-                    // JZMZ31_1 field assigned as a Value, rather than JE as text.
-                    sv.Cells[a107040List[i].LC + 3, 2].Value = a107040List[i].JZMZ31_1;
-                }
-                else
-                {
-                    sv.Cells[a107040List[i].LC + 3, 2].Text = a107040List[i].JE.ToString();
+                int row = a107040List[i].LC + 3;
+                // A cell showing "--" keeps its marker, line 35 included.
+                if (sv.Cells[row, 2].Text != "--")
+                {
+                    if (row == 38)
+                    {
+                        // Only LC 35 reaches this branch, since 35 + 3 = 38. Its cell gets the
+                        // JZMZ31_1 field assigned as a Value, rather than JE as text.
+                        sv.Cells[row, 2].Value = a107040List[i].JZMZ31_1;
+                    }
+                    else
+                    {
+                        // Every other line takes JE as text.
+                        sv.Cells[row, 2].Text = a107040List[i].JE.ToString();
+                    }
                 }
             }
         }
